Add a way to move between characters from the detail view of the character lineup popup. Today the only way out of that view is the back button, so a player who wants to look through the characters has to return to the lineup and tap the next one each time. Buttons in the detail view should be able to show the following or the preceding character directly, going round at both ends, with the same figure, picture, texts and sound as a tap in the lineup. Tapping in the lineup and going back must keep working as they do now.

The popup has two states, the lineup canvas and the detail canvas. CharacterSelectedFromLineup opens the detail for a given index, and ButtonBackToCharacterLineupPressed swaps the canvases back. Nothing leads from one character to another. Comparing two characters therefore costs a back press and a fresh tap every time, which is tedious in a popup meant for browsing.

The cause is small: characterIndex is only a parameter. It is used to activate the chosen figure and is then forgotten, so once the method returns the class no longer knows which character is on display. Any stepping needs that piece of state first. I keep it in a private field, selectedCharacterIndex, without a SerializeField attribute, because it is runtime state and not something to set in the inspector.

I could work out the current character by searching spineCharacters for the active object, which avoids a field. That ties the logic to the scene state, though, and gives an unclear answer if a prefab is saved with several figures active. Remembering the index is simpler and more direct. I assign it right after the chosen figure has been activated, so an index outside the array still throws on the array access as it does now, and the remembered value stays at the last character that could really be shown.

For the display itself I route stepping through CharacterSelectedFromLineup instead of writing a second path. Its summary already promises that everything is hidden first and that only the chosen figure and its picture remain, which is exactly what a step needs, and it plays the select sound too. It also sets canvasSelect active and canvasLineup inactive, which is harmless when the detail view is already open. The price is that stepping always sounds like a selection, and I think that is right, since it is one.

At the ends I wrap around. Stopping there would call for greying out or hiding a button, which means extra object references that existing prefabs do not have assigned. Wrapping needs a little care going backwards, because the remainder in C# keeps the sign of the left operand: -1 % 4 is -1, not 3. Adding the count before taking the remainder solves that. With four figures and index 3 on display, the present code offers only the back button; with the new handlers, next computes (3 + 1 + 4) % 4 and shows index 0. From index 0, previous computes (0 - 1 + 4) % 4 and shows index 3.

With one figure the arithmetic would land on the same index, so a press would play the sound and switch the same figure off and on, probably restarting its animation. With an empty array the remainder would divide by zero. Returning early when there are fewer than two figures covers both, and such a press does nothing at all. Before any selection the field is 0, so a step would start from the first figure; that should not come up in practice, because the new buttons belong on the detail canvas.

The existing public methods keep their names and signatures, so button bindings in prefabs hold, and the class name stays, which matters because the popup is looked up by the name GUI_Popup_Character_Lineup elsewhere in the program. The two new handlers are public and take no arguments, like the back handler, so they can be bound to buttons the same way. Adding those buttons to the prefab is separate work. The order of stepping is the order of spineCharacters, and it still has to be checked that this matches the order in which the lineup presents the characters.

A test should select an index in the middle and step both ways, then step forward from the last figure and back from the first, checking each time that exactly one figure is active. It should also select a character, go back, select a different one and step, to show that the step starts from the latest selection. A last case with a single figure should confirm that the figure stays active after either press.

@@ -1,7 +1,8 @@
 /*
  * Character lineup popup with two canvases. Tapping a character hides the lineup and opens a
- * detail view with that character's animated figure, picture and localized texts, and the back
- * button swaps the canvases again.
+ * detail view with that character's animated figure, picture and localized texts. From there the
+ * next and previous buttons step through the characters, and the back button swaps the canvases
+ * again.
  */
 namespace PrileRel.Cybercity.UI
 {
@@ -19,11 +20,45 @@
         public TextMeshProUGUI characterDescription;
         public TextMeshProUGUI characterDescriptionTitle;
 
+        // Index into spineCharacters of the character shown last, the starting point for stepping.
+        private int selectedCharacterIndex;
+
         public void ButtonBackToCharacterLineupPressed()
         {
             CCSoundManager.Instance.PlaySoundFx(C.AUDIO_BUTTON_BACK, false);
             this.canvasSelect.SetActive(false);
             this.canvasLineup.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the character after the current one, in the order of spineCharacters. The last
+        /// character is followed by the first.
+        /// </summary>
+        public void ButtonNextCharacterPressed()
+        {
+            this.StepCharacter(1);
+        }
+
+        /// <summary>
+        /// Shows the character before the current one. The first character is preceded by the last.
+        /// </summary>
+        public void ButtonPreviousCharacterPressed()
+        {
+            this.StepCharacter(-1);
+        }
+
+        private void StepCharacter(int offset)
+        {
+            int count = this.spineCharacters.Length;
+
+            // With fewer than two figures there is nothing to step to, so the view stays as it is.
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Adding count keeps the sum from going negative when stepping back from index 0.
+            this.CharacterSelectedFromLineup((this.selectedCharacterIndex + offset + count) % count);
         }
 
         /// <summary>
@@ -49,6 +84,9 @@
 
             this.spineCharacters[characterIndex].SetActive(true);
 
+            // Remembered only now, so an invalid index never becomes the starting point of a step.
+            this.selectedCharacterIndex = characterIndex;
+
             // The figure's GameObject name is the key. It picks the picture with the same name and
             // builds the localization keys, so a figure named X reads popup_character_X_title and
             // popup_character_X_info.
